The passkey popup sends off whatever is typed once, as long as it is not empty. A slip of the finger therefore becomes the new passkey, and the user only discovers it when the intended one fails. A popup should be able to offer a second entry, bound to ConfirmPasskey, and ask for it by turning on IsConfirmationRequired. A set request then goes out only when both entries match. On a mismatch the second entry is emptied and shows the usual passkey error. Each showing starts with an empty second entry. Popups that do not opt in, and reset, behave as today.

The set handler validates Passkey and, when IsValid is true, publishes a SetOrResetPasskeyMessage with the "SetPasskey" tag and the typed value. The only rule on Passkey is the non-empty one, so the single question asked of the text is whether there is any. Nothing in that path can tell an intended passkey from a mistyped one, because only one entry exists to look at.

That matters more here than for an ordinary text field. The value is a new one the user is choosing, so nothing already known can be used to spot a slip. The usual remedy is to have it typed twice and compare. The view model is the right place for the comparison, since it already decides whether a set request is published, and the subscriber can keep receiving the same message with the same two arguments.

I can't simply demand a second entry from everyone. The bootstrapper maps this view model to SetPasskeyPopup, and the device details view model opens it by type with no argument. If that popup has only one field today, which is probably the case, an unconditional check would find the second value empty and block every set request. So the check has to be opt-in through a plain boolean that defaults to false. The popup knows whether it displays a second field, so it can turn the flag on itself, and the navigation call needs no change. Inferring the wish from a null second value would be fragile, because an untouched field and an absent one could look the same.

For the second entry I use another ValidatableObject<string>, just as Passkey is, so the popup can bind it and show its error in the same manner. The neat way to express "must match" would be a dedicated rule class, but that means relying on the rule contract in the validation library, which this class only consumes through IsNotNullOrEmptyRule. Instead I give the second entry that same rule and the same AppResources.LabelErrorLoggerPasskey message. On a mismatch I empty the second value and then validate it, so the rule fails and the familiar error appears. Emptying it is also sensible for the user: the second entry has to be retyped anyway, and no new resource text is needed.

Take "4821" in the first entry and "4812" in the second, with confirmation on. The present handler looks only at the first, finds it non-empty and publishes "SetPasskey" with "4821". With the new check the strings differ, the second entry becomes empty, its validation fails and nothing is published. The first entry keeps "4821", so the user can retype only the second or correct either one. If both hold "4821", the second entry validates and the message goes out with "4821". With the flag left off, the second value is never consulted and "4821" is published exactly as now.

Order matters when the first entry is itself empty. Comparing at that point would wipe a second entry that may be perfectly good, and would show two errors for one omission. So the first entry is validated first, and if it fails, any error left on the second from an earlier attempt is cleared and the handler stops there. Only one of the two entries shows an error after a failed attempt. The comparison is plain string equality, so case and spaces count, which is what one wants for a passkey.

The disappearing hook needs attention as well. It resets Passkey's validation because the popup can appear again, so the same instance may be shown more than once. If the second value survived alongside the first, a later showing could pass the match without anyone retyping anything. I therefore empty the second value there and then reset its validation, in that order, so that no error raised by the emptying is carried over. I leave Passkey's own handling in that method as it is.

The reset path stays out of this. It sends an empty string with the "ResetPasskey" tag and involves no typed passkey, so there is nothing to confirm. The flag is a simple property without change notification, which is fine because the handler reads it at the moment of the tap; its comment says to set it before the popup is shown.

Tests should pin down that with the flag off a non-empty passkey is published whatever the second entry holds, and that with it on a match publishes once with the first entry's value. A mismatch should publish nothing, leave Passkey.Value alone, empty ConfirmPasskey.Value and make it invalid. An empty first entry should publish nothing and leave the second value untouched, and after OnDisAppearing the second value should be empty.

@@ -1,7 +1,8 @@
 /*
  * Backs a passkey popup: the typed text is checked for being non-empty, and a set or reset request
  * is published as a SetOrResetPasskeyMessage through the app messenger for whichever subscriber
- * acts on it. Cancel only hides the dialog.
+ * acts on it. Cancel only hides the dialog. A popup that offers a second entry can turn on
+ * IsConfirmationRequired; a set request is then published only when both entries match.
  */
 namespace InTempX.ViewModels
 {
@@ -37,6 +38,17 @@
 
         public ValidatableObject<string> Passkey { get; set; } = new ValidatableObject<string>();
 
+        /// <summary>
+        /// Gets the second entry of the passkey, only consulted when confirmation is required
+        /// </summary>
+        public ValidatableObject<string> ConfirmPasskey { get; } = new ValidatableObject<string>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the passkey has to be entered twice.
+        /// A popup that shows the second entry sets this before it is displayed.
+        /// </summary>
+        public bool IsConfirmationRequired { get; set; }
+
         public SetPasskeyPopupViewModel()
         {
             this.CancelCommand = new AsyncCommand(this.HandleCancelCommand);
@@ -45,6 +57,10 @@
             // This single rule is what Validate checks; a null or empty entry fails with the
             // logger passkey error message.
             this.Passkey.Validations.Add(
+                new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.LabelErrorLoggerPasskey });
+            // A second entry that does not match is emptied before it is validated, so this rule
+            // reports a mismatch as well as a missing entry.
+            this.ConfirmPasskey.Validations.Add(
                 new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.LabelErrorLoggerPasskey });
         }
 
@@ -57,13 +73,48 @@
 
         private void HandleSetPasskeyCommand(object obj)
         {
-            // Validate runs first so IsValid reflects the current text; on failure nothing is
-            // published and the error stays visible.
-            this.Passkey.Validate();
-            if (this.Passkey.IsValid)
+            // The confirmation is only looked at once the passkey itself is valid; on failure
+            // nothing is published and the error stays visible.
+            if (this.ValidatePasskey() && this.ValidateConfirmation())
             {
                 OnsetApplication.AppMessenger.Publish(new SetOrResetPasskeyMessage("SetPasskey", this.Passkey.Value));
             }
+        }
+
+        /// <summary>
+        /// validates the first entry
+        /// </summary>
+        private bool ValidatePasskey()
+        {
+            // Validate runs first so IsValid reflects the current text.
+            this.Passkey.Validate();
+            if (!this.Passkey.IsValid)
+            {
+                // Drops an error of an earlier attempt so only the first entry shows one.
+                this.ConfirmPasskey.ResetValidation();
+            }
+
+            return this.Passkey.IsValid;
+        }
+
+        /// <summary>
+        /// validates the second entry against the first, if a second entry is required
+        /// </summary>
+        private bool ValidateConfirmation()
+        {
+            if (!this.IsConfirmationRequired)
+            {
+                return true;
+            }
+
+            if (!string.Equals(this.Passkey.Value, this.ConfirmPasskey.Value))
+            {
+                // The second entry has to be typed again; empty, it fails its rule below.
+                this.ConfirmPasskey.Value = string.Empty;
+            }
+
+            this.ConfirmPasskey.Validate();
+            return this.ConfirmPasskey.IsValid;
         }
 
         /// <summary>
@@ -80,6 +131,9 @@
             // Clears the error state of this showing so it is not displayed when the popup next
             // appears.
             this.Passkey.ResetValidation();
+            // The second entry is emptied too, so every showing asks for it to be typed again.
+            this.ConfirmPasskey.Value = string.Empty;
+            this.ConfirmPasskey.ResetValidation();
         }
     }
 }
